The display values on a catalogue model go stale. ImageUrl, NameToDisplay and PriceFormat are built on first read and then kept for the life of the object. If Code, Name, Brand or the prices they show are set again afterwards, the old image, name or price text keeps showing. The class raises property-change notifications, so a bound view may refresh and still show old data. Each derived value should always reflect the current values it is built from, while still being built only once as long as those values stay the same.

Today the three derived getters each keep a private cache. ImageUrl returns _imageUrl once it holds a non-blank value. NameToDisplay returns _nameToDisplay once it holds a non-blank value. PriceFormat returns _priceFormat as soon as it is non-null. Nothing ever resets these fields. The getter comments even say so: later changes to Code keep the old URL, and price changes after the first read are not shown. The header comment states the same for Code, Name, Brand and prices. It is a real defect, not just a note, because the class is marked AddINotifyPropertyChangedInterface and every source property is settable.

Here is one example. Brand is "Acme" and Name is "Acme Boot X". The first read of NameToDisplay gives "Acme", a line break, then "Boot X". If Name is then set to "Acme Shoe", the next read still gives "Acme", a line break, "Boot X". With the fix, it gives "Acme", a line break, "Shoe". Likewise, with Code "A1", ImageUrl is whatever DeviceHelper.ConstructImageUrl("A1") returns. After Code becomes "B2", it keeps that first URL today. It should return ConstructImageUrl("B2").

The notification side makes this worse. The PropertyChanged weaver probably raises change events for the getter-only properties when a property they read is set, so ImageUrl would be announced when Code changes. The binding would then ask for the new value and get the cached old one. So the UI looks refreshed but is wrong, which is harder to notice than a missing refresh.

One option is to drop the caches entirely and compute every read. For ImageUrl and NameToDisplay that would be cheap. PriceFormat, though, returns a FormattedString with two Span objects. Building a fresh object graph on every get would give a bound label a new instance each time, and it throws away the once-only behaviour the class clearly intends. So I keep the caches and invalidate each one exactly when one of its inputs is set.

The inputs are easy to list from the getters. ImageUrl reads only Code. NameToDisplay reads Name and Brand. PriceFormat reads only PriceIncl1 and PriceIncl3; the other eighteen price properties feed nothing derived. So only five properties turn from auto-properties into properties with backing fields: Code, Name, Brand, PriceIncl1 and PriceIncl3. Each setter stores the value and nulls the matching cache. The JsonProperty attributes stay on the public properties with the same names, so deserialization and the JSON keys do not change. The public names and types stay the same for any other code that sets or reads them. The backing fields go into the Private region beside the existing caches, marked JsonIgnore like their neighbours.

I considered comparing old and new values in each setter before clearing. I leave it out. Clearing on an unchanged value only costs one rebuild on the next read. The weaver probably already adds its own equality check around the setter body. Doubling that logic by hand adds nothing.

Deserialization calls these setters too, but at that point every cache is still null, so clearing changes nothing. The double backing fields start at 0 just as the auto-properties did, so a key missing from the JSON still leaves the value at 0. OutOfStock, OfferUrl and the unused price tiers stay plain auto-properties. Setting PriceExcl2, for instance, must not rebuild PriceFormat. The blank-result behaviour of ImageUrl and NameToDisplay is untouched: a blank result is still not cached and is recomputed on the next read. The splitting rules in NameToDisplay also stay exactly as they are.

The comments have to follow. The header currently says later changes do not show. It should say instead that setting one of the five inputs drops the cache built from it. The ImageUrl comment about Code being read only until a URL is cached becomes false and needs rewording. So does the PriceFormat comment that price changes after the first read are not shown. The NameToDisplay comments remain accurate.

A test should pin down three things. First, read ImageUrl, set Code, and read again: the second result is the URL for the new code. Second, read NameToDisplay with Brand "Acme" and Name "Acme Boot X", then set Name to "Acme Shoe": the second read ends in "Shoe". Also, changing Brand to something Name does not start with yields Name as it is. Third, read PriceFormat, set PriceIncl3, and read again: the result is a new instance whose second span carries the new price. Reading PriceFormat twice without setting anything, or after setting PriceExcl2, must return the very same instance.

Everything stays inside this class. Callers that only deserialize and read will see identical results. Only code that mutates a model after reading its display values sees different, correct, output.

@@ -2,8 +2,9 @@
  * Maps a catalogue model record from the JSON API onto properties through Newtonsoft.Json
  * attributes, then derives display values from it: an image URL built from Code, a name split into
  * brand and model lines, and a two-line price text. Each derived getter builds its value on first
- * read and caches it in a private field, so later changes to Code, Name, Brand or prices do not
- * show. SettingsClass and ApiSettings carry the image location from the settings response.
+ * read and caches it in a private field. Setting Code, Name, Brand, PriceIncl1 or PriceIncl3 drops
+ * the cache built from it, so the next read rebuilds the value. SettingsClass and ApiSettings carry
+ * the image location from the settings response.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -32,15 +33,40 @@
     /// ImageUrl is built from this code, and Stock.ModelCode reads the same JSON key.
     /// </summary>
     [JsonProperty(PropertyName = "model_code_365")]
-    public string Code { get; set; }
+    public string Code
+    {
+      get { return _code; }
+      set
+      {
+        _code = value;
+        // A new code needs a new image URL, so the cached one is dropped.
+        _imageUrl = null;
+      }
+    }
 
 
     [JsonProperty(PropertyName = "model_name")]
-    public string Name { get; set; }
+    public string Name
+    {
+      get { return _name; }
+      set
+      {
+        _name = value;
+        _nameToDisplay = null;
+      }
+    }
 
 
     [JsonProperty(PropertyName = "brand_name")]
-    public string Brand { get; set; }
+    public string Brand
+    {
+      get { return _brand; }
+      set
+      {
+        _brand = value;
+        _nameToDisplay = null;
+      }
+    }
 
 
     /// <summary>
@@ -52,7 +78,15 @@
 
 
     [JsonProperty(PropertyName = "price_incl_1")]
-    public double PriceIncl1 { get; set; }
+    public double PriceIncl1
+    {
+      get { return _priceIncl1; }
+      set
+      {
+        _priceIncl1 = value;
+        _priceFormat = null;
+      }
+    }
 
 
     [JsonProperty(PropertyName = "price_excl_2")]
@@ -68,7 +102,15 @@
 
 
     [JsonProperty(PropertyName = "price_incl_3")]
-    public double PriceIncl3 { get; set; }
+    public double PriceIncl3
+    {
+      get { return _priceIncl3; }
+      set
+      {
+        _priceIncl3 = value;
+        _priceFormat = null;
+      }
+    }
 
 
     [JsonProperty(PropertyName = "price_excl_4")]
@@ -140,8 +182,7 @@
         // on every read.
         if (!string.IsNullOrWhiteSpace(_imageUrl)) return _imageUrl;
 
-        // Code is read only until a non-blank URL is cached, so later changes to Code keep the old
-        // URL.
+        // Setting Code clears the cache, so the URL always follows the current code.
         _imageUrl = DeviceHelper.ConstructImageUrl(Code);
 
         return _imageUrl;
@@ -180,8 +221,8 @@
     {
       get
       {
-        // The text is built once per instance, and price changes after the first read are not
-        // shown.
+        // The text is built once and kept until PriceIncl1 or PriceIncl3 is set again, which clears
+        // it.
         if (_priceFormat != null) return _priceFormat;
 
         _priceFormat = new FormattedString();
@@ -222,6 +263,21 @@
 
     [JsonIgnore]
     FormattedString _priceFormat;
+
+    [JsonIgnore]
+    string _code;
+
+    [JsonIgnore]
+    string _name;
+
+    [JsonIgnore]
+    string _brand;
+
+    [JsonIgnore]
+    double _priceIncl1;
+
+    [JsonIgnore]
+    double _priceIncl3;
     #endregion
     #endregion
   }
